Picking an object up and throwing it each carry their own copy of the code that switches the object's colliders off or on. The two copies can drift apart, leaving a thrown object partly without collision. Keep this in one place, with no change in behaviour.

Pickup and throw are mirror images as far as colliders go. After the Rigidbody is destroyed, PickUpObject walks objectColliders and sets enabled to false on each entry. After a fresh Rigidbody is added, ThrowObject walks the same array and sets enabled to true. The two loops differ only in that one boolean. If someone later makes one of them skip a trigger collider, say, and forgets the other, an object could be thrown with some colliders still off, and nothing in the code would point at the mismatch.

I want one private method, SetCollidersEnabled, that takes the boolean and holds the only loop. A wider helper that also covers the Rigidbody is tempting, but those halves are not symmetrical: one side destroys a component, the other adds one and sets its interpolation. Folding them together would mean a branch on the flag, which is harder to read than what is there. The collider toggle is the part that is truly the same, so I stop there.

Order matters, so each call sits exactly where its loop is. On pickup the colliders still go off after the Destroy call and before the object is parented to the camera. On a throw they still come on after the interpolation is set and before the throw force is applied. Take an object with two colliders: today a pickup leaves both with enabled false and a throw leaves both true, and through the shared method the results are the same. With an empty array the loop body never runs, before or after.

The method is private and the signatures of the existing methods stay as they are, so callers have nothing to adapt. The tests in ItemTests.cs add the component and read isPickedUp, which this does not touch. A useful test would pick up an object with a child collider, check that every collider is disabled, then throw it and check that every one is enabled again.

@@ -101,13 +101,19 @@
             Destroy(rb);
         }
 
-        foreach (Collider col in objectColliders)
-        {
-            col.enabled = false;
-        }
+        SetCollidersEnabled(false);
 
         // Parent to the camera while held
         transform.SetParent(playerCamera.transform);
+    }
+
+    // Colliders are off while the object is held and back on once it is thrown.
+    void SetCollidersEnabled(bool collidersEnabled)
+    {
+        foreach (Collider col in objectColliders)
+        {
+            col.enabled = collidersEnabled;
+        }
     }
 
     void UpdateHeldPosition()
@@ -136,10 +142,7 @@
         rb = gameObject.AddComponent<Rigidbody>();
         rb.interpolation = RigidbodyInterpolation.Interpolate;
 
-        foreach (Collider col in objectColliders)
-        {
-            col.enabled = true;
-        }
+        SetCollidersEnabled(true);
 
         // Apply throw force
         if (playerCamera != null)
